When a word table has a mistake in it, loading says nothing. A row with a missing or unusable ID vanishes, a repeated ID silently replaces the earlier row, and a row with no usable text, a ForbiddenWord without a word or a misspelt child tag passes unremarked. A wrong root tag gives only a bare false, and an empty table or a language without a column gives no sign at all. After a load, the config object should be able to say what was wrong and at which child, so tables can be corrected. What gets loaded and returned must stay as it is.

Load tolerates nearly everything and reports almost nothing. The only signal it gives is the bool, and that is false in a single case, when the root tag is not "Words". Every other flaw in the table is absorbed on the way through and the method returns true, so whoever edits these tables learns of a mistake only when some text turns out blank or wrong on screen.

Several separate flaws are swallowed. A Word child whose ID comes out as -1 hits a plain continue. A repeated ID overwrites the earlier entry, which the comment states as the intended rule but which is more often a copy-and-paste slip. When the language column and CN are both absent, the text falls to the string.Empty default. A ForbiddenWord child with no Word attribute fails the IsNullOrEmpty test and is dropped, and a child with any other tag matches neither branch. A _mLanguage outside the column array quietly means CN.

None of these should become a failure. One bad row must not cost the whole table, and throwing or returning false would change what existing callers get. DataTableManager builds a WordConfig for the error codes and probably loads it through the common base class, so the bool has to keep its meaning. What is missing is information, not strictness, and so I keep each skip, fallback and overwrite exactly as it is and only record that it happened.

The record is a list of messages on the instance, readable through a LoadErrors property. Writing to a log directly would be the other obvious way, but this class uses no logger today, and it cannot tell which of the tables it is reading, since the element carries no table name. The caller does know that, so it is better placed to decide where the messages go and what name to put in front. The property hands out a read-only view, so a reader cannot alter the list. Nothing reads it yet; making DataTableManager print it would be a sensible follow-up.

For a message to be useful it has to lead to the row. SecurityElement gives me no line number, so I count the children from 1 and put that position and the tag in front of each row message through a small helper, AddRowError. The count covers every child, not only Word ones, so it matches what somebody sees when going down the file. For a bad ID I quote the raw attribute, and I treat a missing attribute separately, because "no ID" and an ID with a stray letter in it are corrected differently.

Take language 1, which is EN, and a root "Words" with three children: a Word with ID "10" and EN "Attack", a Word with EN "Defend" and no ID, and a Word with ID "10" and EN "Retreat". Under the present lines the null ID should parse to the -1 default, the table ends with 10 giving "Retreat", and Load returns true with no trace of the other two. Under the new lines the table and the return value are the same, and LoadErrors holds "child 2 (Word): no ID; skipped" and "child 3 (Word): ID 10 replaces the row of child 1".

A second example is a root tagged "Word" instead of "Words". Today that is a bare false. Afterwards it is still false, with the message "root tag is 'Word', expected 'Words'; nothing was loaded". A "Words" root whose Children is null still returns true, because an empty table is accepted now, but it leaves a message as well, since an empty table is rarely meant.

Repeats need some care. I track positions in a dictionary local to the call instead of asking _mWordDic whether the ID is there. Load does not clear _mWordDic, so loading a second table over the first on the same instance may be a deliberate override, and flagging all of those would be noise. For the same reason the message list is cleared at the start of every Load and describes only the latest one. A forbidden word that is already known is not reported either: that list is static, so meeting the same word again is normal on a reload.

I also leave the ordinary fallback to CN unreported. It is the designed behaviour for a text not yet translated, and a half-translated table would bury the real mistakes. Only when CN is absent too does a message appear, naming both columns, or just CN when that is the current one. An attribute that is present but empty stays accepted in silence, as the null test already treats it as a text.

Tests should pin the two examples above, both the messages and the unchanged table and return value. Beyond those I want a row with neither EN nor CN, a ForbiddenWord with an empty Word, a child with an unknown tag, a language value of 3, which lies just past the three columns, and a clean table that leaves LoadErrors empty. One more should load a faulty table and then a clean one on the same instance, to show that old messages do not linger.

@@ -19,6 +19,17 @@
 
 	private int _mLanguage = 0;
 
+	private readonly List<string> _mLoadErrors = new List<string>();
+
+	/// <summary>
+	/// What the latest Load found wrong with its table, one message per problem; empty when it
+	/// found nothing. A message does not mean that Load returned false.
+	/// </summary>
+	public IList<string> LoadErrors
+	{
+		get { return _mLoadErrors.AsReadOnly(); }
+	}
+
 	public WordConfig()
 	{
 		_mLanguage = Starter.Language;
@@ -26,42 +37,86 @@
 
 	public override bool Load(SecurityElement element)
 	{
+		_mLoadErrors.Clear();
 		if (element.Tag != "Words")
 		{
+			_mLoadErrors.Add("root tag is '" + element.Tag + "', expected 'Words'; nothing was loaded");
 			return false;
 		}
 		if (element.Children == null)
 		{
+			_mLoadErrors.Add("root 'Words' has no children; nothing was loaded");
 			return true;
 		}
-		string column = (_mLanguage >= 0 && _mLanguage < LanguageColumns.Length) ? LanguageColumns[_mLanguage] : "CN";
+		string column = "CN";
+		if (_mLanguage >= 0 && _mLanguage < LanguageColumns.Length)
+		{
+			column = LanguageColumns[_mLanguage];
+		}
+		else
+		{
+			_mLoadErrors.Add("language " + _mLanguage + " has no text column; CN is used");
+		}
+		// Only repeats within this table are reported, so this does not look at _mWordDic.
+		Dictionary<int, int> positionById = new Dictionary<int, int>();
+		int position = 0;
 		foreach (SecurityElement child in element.Children)
 		{
+			position++;
 			if (child.Tag == "Word")
 			{
-				int id = StrParser.ParseDecInt(child.Attribute("ID"), -1);
+				string idText = child.Attribute("ID");
+				int id = StrParser.ParseDecInt(idText, -1);
 				if (id == -1)
 				{
+					AddRowError(child, position, idText == null ? "no ID; skipped" : "ID '" + idText + "' is not usable; skipped");
 					continue;
 				}
 				string text = child.Attribute(column);
 				if (text == null)
 				{
-					text = StrParser.ParseStr(child.Attribute("CN"), string.Empty);
+					string fallback = child.Attribute("CN");
+					if (fallback == null)
+					{
+						AddRowError(child, position, "ID " + id + " has no " + (column == "CN" ? "CN" : column + " or CN") + " text");
+					}
+					text = StrParser.ParseStr(fallback, string.Empty);
 				}
+				int earlier;
+				if (positionById.TryGetValue(id, out earlier))
+				{
+					AddRowError(child, position, "ID " + id + " replaces the row of child " + earlier);
+				}
+				positionById[id] = position;
 				// A later row with the same ID replaces the earlier one.
 				_mWordDic[id] = text;
 			}
 			else if (child.Tag == "ForbiddenWord")
 			{
 				string word = child.Attribute("Word");
-				if (!string.IsNullOrEmpty(word) && !_forbiddenWords.Contains(word))
+				if (string.IsNullOrEmpty(word))
+				{
+					AddRowError(child, position, "no Word text; skipped");
+				}
+				else if (!_forbiddenWords.Contains(word))
 				{
 					_forbiddenWords.Add(word);
 				}
 			}
+			else
+			{
+				AddRowError(child, position, "unknown tag; skipped");
+			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Records a problem with one child of the root; position counts all children from 1.
+	/// </summary>
+	private void AddRowError(SecurityElement child, int position, string problem)
+	{
+		_mLoadErrors.Add("child " + position + " (" + child.Tag + "): " + problem);
 	}
 
 	/// <summary>
